ExtractFileExt gives a wrong answer when a directory in the path has a dot in its name and the file itself has none. For "data.v2/readme" it returns ".v2/readme", which is a slice of the path rather than an extension. A caller that compares or appends the result then works with a directory fragment. The extension should come only from the file name, by the same idea of a file name that ExtractFileName has, and be an empty string when that name has no dot. Results for paths whose file name does contain a dot must stay the same.

ExtractFileExt looks for the last dot in the whole string it is given and returns everything from there on. The only case it treats as having no extension is a string with no dot anywhere. That works for a bare file name, but the argument may just as well be a path, and in a path the last dot can sit in a directory name. Nothing in the method knows where the directory part ends, so it cannot tell the two apart.

Take "data.v2/readme". The last dot is at index 4 and the last slash at index 7. Today the check against -1 passes and Substring(4) returns ".v2/readme". With the dot compared to the separator, 4 is not greater than 7, so the method returns an empty string. For "data.v2/report.tar.gz" the last dot is at index 18, well past the slash at 7, and the answer is ".gz" both before and after. The fault is therefore confined to paths where the final component has no dot while something earlier does.

ExtractFileName already holds the knowledge that is missing. It walks back from the end and stops at the first '\' or '/', treating both as separators. I want the extension to follow that same rule, because two methods that disagree about where the file name starts would be a fresh source of the same confusion. So I move the backward scan into a small private method, LastSeparatorIndex, which returns the position or -1, and let both methods ask it.

The simplest alternative is to call ExtractFileName from ExtractFileExt and search the result. It gives the same answers, but builds an intermediate string just to throw it away, while comparing two positions says directly what the rule is: the dot counts only if it comes after the last separator. The other candidate is Path.GetExtension from the standard library. I decide against it because its separators depend on the platform, so a backslash path handled on Linux would be cut differently from what ExtractFileName does. It also returns an empty string for a name that ends in a dot, where the present method returns ".", and that difference is not wanted here.

The single comparison also absorbs the old test. With no dot, the dot index is -1, and the separator index is never below -1, so the condition holds and the result is an empty string as it is now. With a dot but no separator, any dot index is at least 0 and beats -1, so "a.tar.gz" still gives ".gz" and ".config" still gives ".config". Dot and separator cannot share a real index, so equality only ever means that both are absent.

ExtractFileName keeps its results. When there is no separator the helper returns -1, and Substring(0) yields the whole string, so the special case for -1 is no longer needed. A path ending in a separator still gives an empty name, because the start index then equals the length. ExtractFileID takes its name from ExtractFileName, so it is handed the same text as before.

One further result shifts for the same reason. A path that ends in a separator, such as "data.v2/", gives ".v2/" today and gives an empty string afterwards. That fits with ExtractFileName, which reports an empty file name for such a path. Any caller relying on the old fragment would notice, but I doubt one exists, since a string containing a slash is not usable as an extension. The header comment also deserves a word on this, so that the rule about directory names is stated where the Extract methods are introduced.

A test should pin "data.v2/readme" and its backslash form "data.v2\readme" to an empty extension, along with "data.v2/" and a mixed path such as "a.b\c/readme". Beside those it should hold the unchanged answers: ".gz" for "data.v2/report.tar.gz", ".config" for ".config", and an empty string for "readme" and for empty input. For ExtractFileName, one path with each separator, one with none and one ending in a separator are enough to show that moving the scan alters nothing.

@@ -1,6 +1,7 @@
 /*
  * Path-string helpers and text-file readers. The Extract methods pull extension, name and leading
- * id out of a path by string search alone. GetFiles lists one directory level as text. The readers
+ * id out of a path by string search alone, looking only behind the last separator, so dots in
+ * directory names do not count. GetFiles lists one directory level as text. The readers
  * return a file's lines either as one string or as a list. FileToStr throws on a missing file,
  * while FileToStrList returns an empty list.
  */
@@ -21,9 +22,11 @@
         public static string ExtractFileExt(string filename)
         {
             int filedotindex = filename.LastIndexOf(".");
-            if (filedotindex == -1) return "";
+            // A dot before the last separator belongs to a directory: "data.v2/readme" has no
+            // extension. Without any dot the index is -1, which is never past the separator.
+            if (filedotindex <= LastSeparatorIndex(filename)) return "";
             // The dot is included, and only the last extension counts: "a.tar.gz" gives ".gz". No
-            // dot gives "".
+            // dot in the file name gives "".
             return filename.Substring(filedotindex);
         }
 
@@ -35,21 +38,9 @@
         /// <returns></returns>
         public static string ExtractFileName(string filename)
         {
-            int len = filename.Length - 1;
-            int fileslashindex = -1;
-            for (int i = len; i >= 0; i--)
-            {
-                // Both '\' and '/' count as separators; a path ending in one gives an empty name.
-                if ((filename[i].Equals('\\')) || (filename[i].Equals('/')))
-                {
-                    fileslashindex = i;
-                    break;
-                }
-            }
-
-            if (fileslashindex == -1)
-                return filename;
-            return filename.Substring(fileslashindex + 1);
+            // A path ending in a separator gives an empty name. Without any separator the index is
+            // -1, so the whole string is the name.
+            return filename.Substring(LastSeparatorIndex(filename) + 1);
         }
 
         /// <summary>
@@ -63,6 +54,25 @@
             // The name without its directory is handed to StrUtil.GetFirstWord with '.' as the
             // delimiter.
             return StrUtil.GetFirstWord(fname, '.');
+        }
+
+        /// <summary>
+        /// 查找路径中最后一个分隔符的位置，没有分隔符则返回-1
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static int LastSeparatorIndex(string filename)
+        {
+            for (int i = filename.Length - 1; i >= 0; i--)
+            {
+                // Both '\' and '/' count as separators, whatever the platform.
+                if ((filename[i].Equals('\\')) || (filename[i].Equals('/')))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
